Saving a launcher setting rewrites pritavel.ini directly over the old file. If the launcher crashes, the disk fills or the write fails partway, the settings file can be left empty or cut short. On the next start every stored setting then silently falls back to its default: server choice, language, devices and hotkey.

The voice engine and voice URL are saved as two separate rewrites, so the file can end up holding only one of them. Two saves made at the same moment can also lose one another's key.

Saving should leave either the complete old file or the complete new one, with no mixed state.

Every Save method ends up in SaveConfigValue. It reads pritavel.ini into a list and replaces the last line whose key matches, or appends the key if none does. It then calls File.WriteAllLines on the real path, all inside a try with an empty catch. The comment just above that call says a write failure leaves the earlier file content in place. That is not quite true. WriteAllLines opens the target for writing and truncates it before the first line goes out. An exception or a process exit after that point leaves pritavel.ini empty or partial, and the catch cannot undo it.

A truncated file hurts more than a failed write. Take a file holding ServerHost, Language=ru, MicrophoneDevice, PushToTalkHotkey and SelectedServer lines, and suppose it is cut off after the first line. The next LoadConfig reads only ServerHost. Language stays "en", the device and hotkey stay empty, and SelectedServerName stays null. LoadConfig never resets fields and simply skips absent keys. So the user sees everything quietly reverted, with no error shown, because the catch in LoadConfig swallows problems as well.

The second weakness is in SaveVoiceSettings. It sets VoiceEngine and VoiceUrl in memory, then calls SaveConfigValue twice. Each call is a full read and rewrite. The existing comment already admits that if the second rewrite fails, the file holds the new engine with the old URL. For example, SaveVoiceSettings(dir, "WebRTC", null) sets VoiceEngine to "webrtc" and VoiceUrl to "". Today that means two writes, and a failure between them persists VoiceEngine=webrtc next to whatever VoiceUrl the file already had. The launcher currently calls it with "legacy" and an empty URL, but the method is built to take both values together.

The third weakness is that the read-modify-write has no serialisation at all. The microphone device, output device, enabled flag and hotkey are saved from UI handlers, and the voice client may well run on other threads. If two saves overlap, both read the same old content and each writes back its own single change. The later write erases the earlier one's key, even though both in-memory fields were updated.

My plan is to give the file module one write path that handles several keys at once. SaveConfigValue becomes a thin wrapper that passes one pair to a new private SaveConfigValues. That method reads the file once, applies each pair in order through the same backward scan as today, and writes once. SaveVoiceSettings passes both its pairs in a single call, so the engine and URL land in one rewrite. The key-matching logic moves unchanged into a small SetConfigLine helper. It keeps the case-insensitive match, the skipping of comment lines, the normalisation of the key spelling and the dropped indentation. A missing key is still appended, so for a file with neither voice key the appended order is VoiceEngine then VoiceUrl, exactly as the two separate calls produce today. Callers still use the same public Save methods with the same arguments, and the stored format does not change.

For the write itself I write the full content to a sibling file named pritavel.ini plus ".tmp" in the same directory. If pritavel.ini already exists I swap it in with File.Replace. Otherwise File.Move handles the first save. Keeping the temporary file in the same directory keeps the replace on one volume. I considered deleting the old file and then moving the new one in, but that leaves a window with no settings file at all. File.Copy with overwrite truncates the destination just as WriteAllLines does. File.Replace never exposes a half-written pritavel.ini.

If anything in the write path throws, the helper tries to delete the temporary file and then rethrows. That cleanup is itself guarded so it cannot mask the first error. The outer catch in SaveConfigValues still swallows the failure, as today. The visible contract is unchanged: errors are silent, and the in-memory field may differ from the file. The difference is that the file now keeps its earlier content in full instead of possibly being destroyed. I am correcting the comment near the write so it describes what actually happens now.

For serialisation I add one private lock object, and SaveConfigValues holds it across both the read and the write. LoadConfig also has to take it. Otherwise a load on one thread could run between another thread's read and replace, which matters most for the non-atomic File.Move on first creation. LoadConfig currently does the Exists check outside its try and the ReadAllLines inside it. I move both into a small ReadConfigLines helper that takes the lock and returns null when the file is missing or cannot be read. LoadConfig returns when it gets null, which matches today's behaviour for a missing file and for a read exception: every field unchanged.

The parsing loop stays inside the original try and catch, so its behaviour does not change. Path.Combine still runs before any of this, so a null directory throws out of LoadConfig just as it does now. The lock only covers this process. Another launcher instance writing at the same time can still race, but with the replace approach it can no longer leave a truncated file behind. I mention only in-process serialisation in the header comment.

Some edge cases matter here. A stale pritavel.ini.tmp left by a crash is harmless. WriteAllLines creates or truncates it on the next save, and LoadConfig never reads it. A read-only pritavel.ini fails today at WriteAllLines with nothing changed. Under the new code the temporary file is written, File.Replace probably fails with an access error, the temporary file is deleted, and the original stays as it was, so the outcome is the same. An empty clientDirectory still returns before any file work, so the in-memory field stays updated and nothing is written. Duplicate pairs in one call would simply apply in order, and the last one wins, just as repeated keys do in the file.

I also add a private ConfigFileName constant and use it in both the load and save paths, so the name does not drift between them. It stays "pritavel.ini", so existing files keep loading. The header comment needs three updates: saves now write their keys in one pass, rewrites go through a temporary file, and in-process access is serialised. The remark that file errors are swallowed in both directions stays true and remains.

Tests should pin down several things. SaveVoiceSettings on a file with neither key appends VoiceEngine then VoiceUrl and leaves other lines and comments in order. A file containing an indented " language = ru " line becomes "Language=en" after SaveLanguage(dir, "xx"). A failing write, simulated with a read-only file, leaves the old bytes intact and no .tmp file behind. Two threads saving different keys in a loop both end up in the file. A pre-existing pritavel.ini.tmp does not block or alter a save.

Finally, LoadConfig should give the same field values as today for well-formed files, including the rule that the last occurrence of a key wins. SetConfigLine still edits that same last occurrence, so the comment in LoadConfig that refers to SaveConfigValue remains accurate, because the wrapper keeps its name.

@@ -2,8 +2,11 @@
  * Holds the launcher's connection, download, voice and language settings in static fields. The
  * fields start from compiled defaults and are overridden by key=value lines from pritavel.ini in
  * the client directory. LoadConfig reads the whole file in one pass. Each Save method updates its
- * field in memory first, then rewrites one key through SaveConfigValue, so the next LoadConfig
- * sees the same value. GetVoiceEndpoint builds a WebSocket address from the voice settings and
+ * fields in memory first, then rewrites its keys in a single pass through SaveConfigValues, so the
+ * next LoadConfig sees the same values. Rewrites go to a temporary file that then replaces
+ * pritavel.ini, so an interrupted save leaves the previous file whole, and reads and rewrites made
+ * from this process are serialised so that concurrent saves cannot drop each other's keys.
+ * GetVoiceEndpoint builds a WebSocket address from the voice settings and
  * ServerHost, using IsAllowedInsecureLocalEndpoint to decide when plain ws is accepted. File
  * errors are swallowed in both directions, so the in-memory fields can differ from the file.
  */
@@ -77,17 +80,25 @@
         /// </summary>
         public static string SelectedServerName = null;
 
+        private const string ConfigFileName = "pritavel.ini";
+        // Rewrites go to this sibling of pritavel.ini first, in the same directory so the final
+        // replace stays on one volume.
+        private const string ConfigTempSuffix = ".tmp";
+        // Serialises every read and rewrite of pritavel.ini made from this process.
+        private static readonly object ConfigFileLock = new object();
+
         public static void LoadConfig(string clientDirectory)
         {
-            // When the file is missing, the method returns with every field unchanged. Fields are
-            // never reset, so keys absent from the file keep whatever value they already had.
-            string path = Path.Combine(clientDirectory, "pritavel.ini");
-            if (!File.Exists(path))
+            // When the file is missing or cannot be read, the method returns with every field
+            // unchanged. Fields are never reset, so keys absent from the file keep whatever value
+            // they already had.
+            string path = Path.Combine(clientDirectory, ConfigFileName);
+            string[] lines = ReadConfigLines(path);
+            if (lines == null)
                 return;
 
             try
             {
-                string[] lines = File.ReadAllLines(path);
                 foreach (string line in lines)
                 {
                     string trimmed = line.Trim();
@@ -171,6 +182,25 @@
             catch { }
         }
 
+        private static string[] ReadConfigLines(string path)
+        {
+            // Reading under the same lock as SaveConfigValues means a load never interleaves with
+            // a rewrite made from this process. A missing or unreadable file gives null.
+            lock (ConfigFileLock)
+            {
+                if (!File.Exists(path))
+                    return null;
+                try
+                {
+                    return File.ReadAllLines(path);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
         public static void SaveSelectedServer(string clientDirectory, string serverName)
         {
             // A null or empty name changes neither the field nor the file.
@@ -211,10 +241,13 @@
                 ? "webrtc"
                 : "legacy";
             VoiceUrl = voiceUrl ?? "";
-            // Each key is a separate read and rewrite of the file. If the second write fails, the
-            // file holds the new engine with the old URL, while memory holds both new values.
-            SaveConfigValue(clientDirectory, "VoiceEngine", VoiceEngine);
-            SaveConfigValue(clientDirectory, "VoiceUrl", VoiceUrl);
+            // Both keys go through one read and one rewrite of the file, so it holds either the
+            // old pair or the new pair. A failed write still leaves memory with both new values.
+            SaveConfigValues(clientDirectory, new[]
+            {
+                new KeyValuePair<string, string>("VoiceEngine", VoiceEngine),
+                new KeyValuePair<string, string>("VoiceUrl", VoiceUrl)
+            });
         }
 
         public static void SaveLanguage(string clientDirectory, string language)
@@ -292,49 +325,91 @@
         }
 
         /// <summary>
-        /// The file is rewritten in place: the last matching key line, the one LoadConfig reads, is
-        /// replaced and its key is normalised to this spelling, and a missing key is appended.
-        /// Comments and other lines keep their order.
+        /// Rewrites a single key; see SaveConfigValues for how the file is updated.
         /// </summary>
         private static void SaveConfigValue(string clientDirectory, string key, string value)
         {
+            SaveConfigValues(clientDirectory, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// The file is rewritten as a whole: for each pair in order, the last matching key line,
+        /// the one LoadConfig reads, is replaced and its key is normalised to this spelling, and a
+        /// missing key is appended. Comments and other lines keep their order. All pairs land in
+        /// one rewrite, so either every key changes in the file or none does.
+        /// </summary>
+        private static void SaveConfigValues(string clientDirectory, IList<KeyValuePair<string, string>> values)
+        {
             // Without a directory nothing is written, although the calling Save method has already
-            // updated its in-memory field.
+            // updated its in-memory fields.
             if (string.IsNullOrEmpty(clientDirectory)) return;
-            string path = Path.Combine(clientDirectory, "pritavel.ini");
+            string path = Path.Combine(clientDirectory, ConfigFileName);
+            // The read and the rewrite happen under one lock, so two saves from this process
+            // cannot both start from the same old content and lose one of their keys.
+            lock (ConfigFileLock)
+            {
+                try
+                {
+                    // A missing file starts as an empty list, so the first save creates
+                    // pritavel.ini containing just these keys.
+                    List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+                    foreach (KeyValuePair<string, string> pair in values)
+                        SetConfigLine(lines, pair.Key, pair.Value);
+                    // A failure anywhere in the rewrite is swallowed by the catch below, and
+                    // pritavel.ini keeps its earlier content.
+                    WriteConfigLines(path, lines);
+                }
+                catch { }
+            }
+        }
+
+        private static void SetConfigLine(List<string> lines, string key, string value)
+        {
+            // Scanning backwards finds the last match first. Earlier duplicates stay in the
+            // file, but this line overrides them when loaded.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string li = lines[i].Trim();
+                if (!li.StartsWith("#") && !li.StartsWith(";") && li.Contains("="))
+                {
+                    string k = li.Split(new[] { '=' }, 2)[0].Trim();
+                    if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The replacement drops the old line's indentation and any spacing
+                        // around the equals sign.
+                        lines[i] = key + "=" + value;
+                        return;
+                    }
+                }
+            }
+            lines.Add(key + "=" + value);
+        }
+
+        private static void WriteConfigLines(string path, List<string> lines)
+        {
+            // The new content is written completely to a temporary file before pritavel.ini is
+            // touched, so a crash or full disk mid-write cannot leave a truncated settings file.
+            string tempPath = path + ConfigTempSuffix;
             try
             {
-                // A missing file starts as an empty list, so the first save creates pritavel.ini
-                // containing just this key.
-                List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
-                bool found = false;
-                // Scanning backwards finds the last match first. Earlier duplicates stay in the
-                // file, but this line overrides them when loaded.
-                for (int i = lines.Count - 1; i >= 0; i--)
-                {
-                    string li = lines[i].Trim();
-                    if (!li.StartsWith("#") && !li.StartsWith(";") && li.Contains("="))
-                    {
-                        string k = li.Split(new[] { '=' }, 2)[0].Trim();
-                        if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The replacement drops the old line's indentation and any spacing
-                            // around the equals sign.
-                            lines[i] = key + "=" + value;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    lines.Add(key + "=" + value);
-                }
-                // A write failure is swallowed by the catch below, leaving the earlier file
-                // content in place.
-                File.WriteAllLines(path, lines.ToArray());
-            }
-            catch { }
+                File.WriteAllLines(tempPath, lines.ToArray());
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // The temporary file is cleaned up on a best-effort basis; the original failure
+                // is still passed up to the caller.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+                throw;
+            }
         }
     }
 }
